Lucky-mode achievements depend too much on further hits. When a ball earns a tier while the device is offline, nothing happens until the trigger is hit again, and each later hit then hands out only one tier. A player who reaches several tiers offline must score several extra hits after reconnecting, and if those never come, the achievements are lost.

Once the connection is back, every tier already reached on this table should unlock by itself, within a few seconds and all together. Play with a working connection should unlock the same tiers on the same hits as today.

The achievement logic sits entirely inside the accepted-hit branch of OnTriggerEnter2D. After the diamond is added and the cooldown starts, count goes up by one and an if/else-if ladder tests it against 20, 10, 5 and 1, highest first. Each rung also requires that its PlayerPrefs key is absent, and inside the rung pj.isOnline decides whether anything is unlocked and recorded.

Two separate things go wrong offline. The first is that the only moment at which a tier can be unlocked is a hit, so a connection that returns between hits is never noticed. The second is the shape of the ladder: because the rungs are joined by else, a single hit can settle at most one of them. The comment above the ladder describes this catching up as intended, but its practical effect is that the player pays for a bad connection with additional hits, each at least timedelay seconds apart, which is 10 by default.

Take five accepted hits, all offline. At count 5 the 5-times rung matches, isOnline says no, and nothing is written. The connection comes back, and the present code stays idle. Hit six unlocks the 5-times tier, and only hit seven falls through to the 1-time tier. With twenty offline hits it is worse: hits 21, 22, 23 and 24 are needed to collect the four tiers in the order 20, 10, 5, 1. If the ball never returns to the trigger, the count goes away with the instance and the tiers with it.

What I want is one routine that settles every tier that is due, callable both from a hit and from Update. The ladder does not lend itself to that, since it repeats the same four steps with different numbers and ids. Two parallel static arrays, the hit thresholds and the matching Googleid values, let a loop replace it. Removing only the else keywords would settle all tiers on a hit, but it would still leave the player waiting for that hit, so it solves half of the problem.

The loop walks from the lowest tier up. It skips a tier whose threshold is not reached or whose key already exists. For a due tier it asks isOnline: if that fails, it notes that something is waiting, sets the time of the next attempt and stops; otherwise it unlocks the tier and writes the key exactly as the ladder does. Asking inside the loop, not once before it, means pj is not touched at all when nothing is due, which matches the present behaviour, and a connection that drops halfway leaves the remaining tiers waiting.

Update must not ask about the connection every frame. isOnline probably crosses into platform code, and that is not something to do sixty times a second. So Update only acts when the waiting flag is set and the next attempt time has arrived, with five seconds between attempts. Outside that situation the added cost is one boolean test. I keep the interval as a private constant; it is not something a table designer needs to tune, and it leaves the serialized fields as they are.

Replaying the five-hit example with times: say the fifth hit lands offline at Time.time 50. The routine finds the 1-time tier due, sees no connection and schedules an attempt for 55. The connection returns at 53, and at 55 both the 1-time and the 5-times tiers unlock in one pass with no further hit. If the device were still offline at 55, the next attempt would be at 60. For a player who is online throughout and starts without any of the keys, hit 1 unlocks the first tier and hit 5 the second, the same as now.

The flag is cleared at the start of each pass and only set again when a due tier meets a missing connection. That also covers a key being written by something else in the meantime: the next pass finds nothing due, calls nothing on pj and goes quiet. Because Update reaches the routine only after an accepted hit has set the flag, a table whose trigger has never been hit does not touch pj from Update, so a scene or test that builds this component without a PluginJava on the camera is no worse off in Update.

The stored data does not change. The same keys are written with the same value 1, so achievements recorded by earlier runs are still respected. RandomPanelDiamond reads timedelay from this component to time the destruction of its diamond, and that field keeps its name, type and default.

I deliberately leave count per instance. Saving it, or saving a list of waiting tiers, would let them outlive the table, but it would also introduce a new stored value, and persisting the count would change what the thresholds mean. The header comment gets a sentence about the retry, and the comment describing one tier per hit goes away with the ladder, since it would no longer be true.

Tests should pin down four things. Several tiers reached offline must all unlock without another hit once the connection returns and the interval has passed. No key may be written while offline. An online run must unlock at hits 1, 5, 10 and 20 and nowhere else. Finally, isOnline should not be called again before the interval ends unless a new hit comes in, and not at all once every reached tier has its key.

@@ -3,7 +3,8 @@
  * cooldown has run out plays a sound, asks RandomPanelDiamond to add a diamond and starts a
  * cooldown of timedelay seconds. Update counts the cooldown down in the text and hides
  * normalRotation while it runs. Each accepted hit also raises a per-instance counter that drives
- * tiered achievement unlocks through PluginJava.
+ * tiered achievement unlocks through PluginJava. Tiers reached while offline stay pending, and Update
+ * tries them again at intervals without needing another hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
 	public float timedelay = 10F;
 	bool canGenDiamond;
 	int count;
+	/// <summary>
+	/// Accepted hits each achievement tier needs, lowest first; tierIds holds the ids in the same
+	/// order.
+	/// </summary>
+	static readonly int[] tierHits = { 1, 5, 10, 20 };
+	static readonly string[] tierIds = {
+		Googleid.achievement_enter_lucky_mode_1_time,
+		Googleid.achievement_enter_lucky_mode_5_times,
+		Googleid.achievement_enter_lucky_mode_10_times,
+		Googleid.achievement_enter_lucky_mode_20_times
+	};
+	// Seconds between two attempts while a reached tier waits for a connection.
+	const float unlockRetryDelay = 5F;
+	bool unlockPending;
+	float nextUnlockTry;
 	PluginJava pj;
 	void Start () {
 		pj = Camera.main.GetComponent<PluginJava> ();
@@ -42,6 +58,9 @@
 	}
 	
 	void Update () {
+		if (unlockPending && Time.time >= nextUnlockTry)
+			UnlockReachedTiers ();
+
 		if(timeCount > Time.time  && canGenDiamond)
 		{
 			// Whole seconds left, rounded; for example, timeCount 12.4 at Time.time 2.8 leaves 9.6
@@ -58,6 +77,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocks every tier that count has reached and whose PlayerPrefs key does not yet mark it as
+	/// done. While offline nothing is written; the tiers stay pending and Update tries again after
+	/// unlockRetryDelay seconds.
+	/// </summary>
+	void UnlockReachedTiers () {
+		unlockPending = false;
+		for (int i = 0; i < tierHits.Length; i++) {
+			if (count < tierHits [i] || PlayerPrefs.HasKey (tierIds [i]))
+				continue;
+			if (!pj.isOnline ()) {
+				unlockPending = true;
+				nextUnlockTry = Time.time + unlockRetryDelay;
+				return;
+			}
+			pj.UnlockAchievement (tierIds [i]);
+			PlayerPrefs.SetInt (tierIds [i], 1);
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.CompareTag ("Ball") && !goldzoom.activeSelf && canGenDiamond && timeCount <= Time.time) {
 			if(sound)
@@ -67,32 +106,7 @@
 			rd.AddDiamond();
 			timeCount = Time.time + timedelay;
 			count++;
-			// Tiers are checked from the highest down, so a hit unlocks at most one, and the
-			// PlayerPrefs key marks a tier as done. A skipped lower tier catches up later: if the
-			// 1-time tier was missed offline and the 5-times tier unlocks at count 5, count 6
-			// falls through to the 1-time branch. While offline nothing is written, so the tier is
-			// tried again on the next hit.
-			if (count >= 20 && !PlayerPrefs.HasKey (Googleid.achievement_enter_lucky_mode_20_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_lucky_mode_20_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_lucky_mode_20_times, 1);
-				}
-			} else if (count >= 10 && !PlayerPrefs.HasKey (Googleid.achievement_enter_lucky_mode_10_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_lucky_mode_10_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_lucky_mode_10_times, 1);
-				}
-			} else if (count >= 5 && !PlayerPrefs.HasKey (Googleid.achievement_enter_lucky_mode_5_times)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_lucky_mode_5_times);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_lucky_mode_5_times, 1);
-				}
-			} else if (count >= 1 && !PlayerPrefs.HasKey (Googleid.achievement_enter_lucky_mode_1_time)) {
-				if (pj.isOnline ()) {
-					pj.UnlockAchievement (Googleid.achievement_enter_lucky_mode_1_time);
-					PlayerPrefs.SetInt (Googleid.achievement_enter_lucky_mode_1_time, 1);
-				}
-			}
+			UnlockReachedTiers ();
 		}
 	}
 }
